The test that checks the automatic launch waits for a starting service has an unreliable timing check. It reads the wall clock, which can jump. It also starts timing only after the service has been built, so part of the startup delay can pass before timing begins. That can make the check fail even when polling works. Consent recording also has no test showing that it waits for a starting service and then succeeds.

AutomaticLaunchPollsAnInitializingServiceUntilReady builds a RunningService with readyAfterSeconds: 1.5. Only after that does it record started = DateTime.UtcNow. It then asserts that ShouldLaunchAsync returned true and that at least 1.4 s passed. The floor is meant to show the call polled instead of answering early. The measurement has two weaknesses. DateTime.UtcNow is wall-clock time, so a system clock adjustment during the test can make the elapsed time too small or too large. The more serious weakness is that the 1.5 s delay probably starts counting when RunningService is constructed, but the test starts timing afterwards. The 0.1 s gap between 1.4 and 1.5 is the only slack for that.

Here is an example. Suppose building the service takes 200 ms. Readiness is then reached about 1.5 s after construction began. `started` is taken at 0.2 s, so the measured time is about 1.3 s. The assertion fails even though the call polled correctly. If I start a Stopwatch before constructing the service, the measured time covers the whole delay. In that same case it reads at least about 1.5 s, which is safely over the 1.4 s floor. Stopwatch is also monotonic, so clock changes cannot affect it.

I could simply lower the floor. That would weaken the check, and the check exists to prove that the call waited. Moving the start of timing earlier keeps the 1.4 s floor and the existing comment about it still holds. I only need to add a line saying the clock starts before the service is built. Stopwatch lives in System.Diagnostics, so the file needs that using. It goes above the file-scoped namespace.

Consent recording has the same gap. RecordAsync accepts a readinessTimeout. The existing tests cover only a ready service, a service that stays starting for 60 s, which gives ServiceInitializing, and a pipe with no server. No test shows that RecordAsync, given a service that becomes ready within the timeout, waits and then records consent. I am adding a matching test with the same 1.5 s service and a 20 s readinessTimeout. It expects ConsentOutcome.Accepted and evidence confirming LegalDocuments.Revision. Like the launch test, it uses a Stopwatch started before construction and the same 1.4 s floor. It calls only members the file already uses, with the same named arguments.

The 20 s timeout leaves wide room, so a slow machine cannot push the test into the timeout path. The floor still shows that the answer came only after readiness. No existing assertion is removed or loosened. The launch test keeps its true result and its 1.4 s bound, and now measures it more honestly.

@@ -4,6 +4,8 @@
  * outcome the installer helpers report for an accepted or refused consent, a service still
  * starting or absent, and the Start on login setting.
  */
+using System.Diagnostics;
+
 namespace QuariMex.Client.Tests;
 
 public class InstallerTests
@@ -80,12 +82,28 @@
     [Fact]
     public async Task AutomaticLaunchPollsAnInitializingServiceUntilReady()
     {
+        // The clock starts before the service is built, so none of the delay passes unmeasured,
+        // and a monotonic clock ignores changes to the system time.
+        var clock = Stopwatch.StartNew();
         await using var service = new RunningService("""{"launchOnStartup":true}""", readyAfterSeconds: 1.5);
-        var started = DateTime.UtcNow;
         Assert.True(await StartupPreference.ShouldLaunchAsync(pipeName: service.Pipe,
             readinessTimeout: TimeSpan.FromSeconds(20)));
         // The 1.4 s floor sits just under the 1.5 s delay. It shows the call polled until the
         // service was ready instead of answering early.
-        Assert.True(DateTime.UtcNow - started >= TimeSpan.FromSeconds(1.4));
+        Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(1.4));
+    }
+
+    [Fact]
+    public async Task RecordConsentPollsAnInitializingServiceUntilReady()
+    {
+        // As above, the clock starts before the service is built and the 1.4 s floor shows the
+        // consent was recorded only once the service became ready.
+        var clock = Stopwatch.StartNew();
+        await using var service = new RunningService(readyAfterSeconds: 1.5);
+        var result = await InstallerConsent.RecordAsync(LegalDocuments.Revision, pipeName: service.Pipe,
+            readinessTimeout: TimeSpan.FromSeconds(20));
+        Assert.Equal(ConsentOutcome.Accepted, result.Outcome);
+        Assert.True(result.Evidence!.Confirms(LegalDocuments.Revision));
+        Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(1.4));
     }
 }
